The neighbor meter can only describe the basket as it stands. Every result is read straight from the saved or scene basket, so there is no way to show a player how far the needle would move, or whether the neighbor's minimum would be reached, if they added a few more of a particular flower. We want preview versions of the needle value, the minimum check and the per-color percentage for "this basket plus N of this flower". The basket itself must stay untouched, and every existing result must stay exactly as it is today.

All the meter math in this class ends up in GetFlowerDamage(color). That method reads the basket from SceneDataManager, or from the saved player data when the scene holds none. It then sums slot amount times a per-category damage for every flower whose primary or secondary color matches. GetNeedleValue, MeetsMinimumFlowerRequirement and GetPercentageOfRequiredColor each call it inline, per color, right where they compare or divide. Because of this, the formulas cannot be separated from the real basket. Nothing can ask "what would the needle read if the basket held three more of this flower?" short of changing the basket, asking, and putting it back. Writing into the saved basket or the scene data just to draw a preview is fragile and could leave stray state behind.

The need is real. The map popup and the neighbor controller both show the needle, and the neighbor controller also shows the three per-color percentages. A preview that shows how far a candidate flower would move them is the obvious next step for the picking screen, and it needs the same formulas the live meter uses. If a second copy of the needle math lived somewhere in the UI, the two would drift apart the first time someone tuned the below-minimum branch or the damage divisor.

My approach is to separate the formulas from where the damage comes from. The body of GetNeedleValue moves into a private method that takes the neighbor and the three damages, damageA, damageB and damageC, as ints. GetNeedleValue then only gathers the three damages from the basket and passes them in. A new public GetPreviewNeedleValue(neighbor, flower, amount) passes damages that include the extra flowers. The minimum check and the per-color percentage get the same split: a private core that takes damage, a public method that reads the basket, and a public preview method. The preview methods need public names because callers have to reach them.

I keep the damages as int on purpose. GetFlowerDamage returns int today, and each formula divides that int by the neighbor's min or max damage field. If the core took floats instead, and any of those fields are ints, the divisions would change from integer to floating-point and the live meter would read differently. Passing the same int through means each division in the core is the same expression with the same operand types as now. The existing needle behaves exactly as before, including the Clamp01 on each color, the early return of 1.0 when all three reach their max, the unclamped top of the below-minimum branch, and the divider offset in the else branch.

For the damage side, GetFlowerDamage gets a three-argument form that takes an extra Flower and an extra amount. The existing one-argument form stays and simply passes null and 0. GetRemainingRequiredColors and the live paths keep calling it without change. After the basket loop, the extra flower is counted if it is not null, the amount is positive, and either of its colors matches. A null flower or an amount of 0 or less adds nothing, so the preview methods return the live values in that case. That is the natural result for a screen where nothing is selected yet.

The per-category lookup is currently written inline three times inside the loop. It has to be applied to the previewed flower by the same rules, so I pull it into a private helper, GetDamagePerFlower. It returns the game variable for Small, Large or Special with the same defaults of 1, 2 and 2, and 0 for any other category. The loop then adds slot amount times that value. For the three known categories the sum is identical to today. For an unknown category the old code added nothing and the new code adds amount times zero, which is also nothing. The explanatory comment about defaults and the example of three large flowers giving 6 moves onto the helper, where it is still true.

I chose a flower-plus-amount argument over a whole hypothetical Basket. The slots' flower field is a key whose type this class never spells out. It only hands the key to FlowerDataManager.GetFlowerWithKey. Building or copying a Basket here would mean depending on details this class does not otherwise use. A Flower object is what the picking UI will already hold, and it carries everything the damage rule needs: both colors and the group category. A preview for several different flowers at once would need a list. Nothing calls for that yet, and the single-flower form covers the "add N of this" case.

A two-color flower behaves in the preview as it does in the basket. Its full damage is added to both of its colors, because the extra check tests primaryColor or secondaryColor against the requested color, just like the loop. If a neighbor lists the same color twice, the previewed damage counts for both slots, again matching the live path. The per-color percentage core keeps the A, B, C order, so a duplicated color still uses the first matching max. One small difference is that the public percentage method now reads the basket even when the color is not one the neighbor wants, and then returns 0. Reading the basket has no effect that I can find in this class, and the returned value is unchanged.

The preview does not model basket capacity or slot limits. It answers "what if these were in the basket", not "can they fit". Callers that care about capacity still have to check it themselves. I state this in the preview comments as "as if amount more were in the basket" rather than promising a real add.

Here is a worked example. Take a neighbor with divider 0.4, damageDivisor 3, each min damage 4 and each max 8. Say the basket does 4 damage in color A, 4 in B and 0 in C. Today the minimum is not met, so colorA and colorB are each Clamp01(4/4) times 0.4, giving 0.4, and colorC is 0. The needle reads 0.8 divided by 3, about 0.267. GetNeedleValue gives exactly that before and after, since it now just passes 4, 4 and 0 into the same arithmetic.

Now preview one large flower of color C, using the default large damage of 2. The three damages become 4, 4 and 2. The minimum is still not met, and C becomes half of its min times 0.4, which is 0.2. That mirrors the ratio in the file's own comment example. The preview needle reads 1.0 divided by 3, about 0.333, and WouldMeetMinimumFlowerRequirement returns false. With an amount of 2, C reaches 4, all three minimums are met, and the else branch applies: 0.4 plus the smallest max ratio, 0.5, times 0.6, which is 0.7.

Other comments need updating. The doc comment on the shared minimum check moves with the body it describes. The new damage overload gets a comment that explains the extra flower and its null and non-positive cases. The three- and one-argument damage methods keep the wording "the total damage done by the flowers in the basket". No caller has to change. The divider, needle, minimum and percentage calls in the meter, the popup and the neighbor controller keep the same signatures and return the same values.

Tests should pin down four things. First, for a range of baskets, the preview methods with a null flower or an amount of 0 must return exactly what the live methods return, and a negative amount must do the same. Second, previewing N of a single-color flower must match the live result after actually putting N of it in an otherwise identical basket. Third, a two-color previewed flower must raise both of its colors. Fourth, a flower whose colors the neighbor does not want must leave the needle where it is. The worked values above, roughly 0.267, 0.333 and 0.7, make good fixed expectations.

@@ -17,12 +17,30 @@
 	// Defines how the meter is filled.
 	// Returns the normalized f [0,1] of how full the meter is.
 	public static float GetNeedleValue(Neighbor neighbor) {
+		return CalculateNeedleValue(neighbor,
+			GetFlowerDamage(neighbor.colorA),
+			GetFlowerDamage(neighbor.colorB),
+			GetFlowerDamage(neighbor.colorC));
+	}
+
+	// Returns where the needle would sit as if amount more of the given flower were in the basket.
+	// The basket itself is not changed. A null flower or an amount of 0 or less gives the same
+	// value as GetNeedleValue.
+	public static float GetPreviewNeedleValue(Neighbor neighbor, Flower flower, int amount) {
+		return CalculateNeedleValue(neighbor,
+			GetFlowerDamage(neighbor.colorA, flower, amount),
+			GetFlowerDamage(neighbor.colorB, flower, amount),
+			GetFlowerDamage(neighbor.colorC, flower, amount));
+	}
+
+	// The needle math, given the damage done to each of the neighbor's three colors.
+	private static float CalculateNeedleValue(Neighbor neighbor, int damageA, int damageB, int damageC) {
 		// What percentage of each damage type is finished
-		float colorA = Mathf.Clamp01(GetFlowerDamage(neighbor.colorA) / neighbor.colorAMaxDamage);
+		float colorA = Mathf.Clamp01(damageA / neighbor.colorAMaxDamage);
 		// Each color's progress toward its max damage is capped at 1, so extra damage in one color
 		// can't make up for another.
-		float colorB = Mathf.Clamp01(GetFlowerDamage(neighbor.colorB) / neighbor.colorBMaxDamage);
-		float colorC = Mathf.Clamp01(GetFlowerDamage(neighbor.colorC) / neighbor.colorCMaxDamage);
+		float colorB = Mathf.Clamp01(damageB / neighbor.colorBMaxDamage);
+		float colorC = Mathf.Clamp01(damageC / neighbor.colorCMaxDamage);
 		if (colorA >= 1.0f && colorB >= 1.0f && colorC >= 1.0f) {
 			return 1.0f;
 		}
@@ -31,15 +49,15 @@
 		// Below the minimum, the needle stays in the section under the divider. It is scaled by
 		// min damage and divided by damageDivisor. Example: divider 0.4, divisor 3, each color
 		// half of its min gives (0.2+0.2+0.2)/3 = 0.2.
-		if (!MeetsMinimumFlowerRequirement(neighbor)) {
+		if (!MeetsMinimum(neighbor, damageA, damageB, damageC)) {
 			colorA = Mathf.Clamp01(
-				GetFlowerDamage(neighbor.colorA) / neighbor.colorAMinDamage
+				damageA / neighbor.colorAMinDamage
 			) * neighbor.meterDividerPercentage;
 			colorB = Mathf.Clamp01(
-				GetFlowerDamage(neighbor.colorB) / neighbor.colorBMinDamage
+				damageB / neighbor.colorBMinDamage
 			) * neighbor.meterDividerPercentage;
 			colorC = Mathf.Clamp01(
-				GetFlowerDamage(neighbor.colorC) / neighbor.colorCMinDamage
+				damageC / neighbor.colorCMinDamage
 			) * neighbor.meterDividerPercentage;
             // The lower clamp of 0 only rules out negatives; the value has no upper clamp.
             dividerValue = 0.0f;
@@ -55,14 +73,31 @@
 
 	// Checks if there is enough to meet the minimum requirements for this neighbor. 
 	public static bool MeetsMinimumFlowerRequirement(Neighbor neighbor) {
+		return MeetsMinimum(neighbor,
+			GetFlowerDamage(neighbor.colorA),
+			GetFlowerDamage(neighbor.colorB),
+			GetFlowerDamage(neighbor.colorC));
+	}
+
+	// Checks if the minimum requirements would be met as if amount more of the given flower were
+	// in the basket. The basket itself is not changed.
+	public static bool WouldMeetMinimumFlowerRequirement(Neighbor neighbor, Flower flower, int amount) {
+		return MeetsMinimum(neighbor,
+			GetFlowerDamage(neighbor.colorA, flower, amount),
+			GetFlowerDamage(neighbor.colorB, flower, amount),
+			GetFlowerDamage(neighbor.colorC, flower, amount));
+	}
+
+	// The minimum check, given the damage done to each of the neighbor's three colors.
+	private static bool MeetsMinimum(Neighbor neighbor, int damageA, int damageB, int damageC) {
 		// Each of the three colors must reach its own minimum; any single shortfall fails.
-		if (GetFlowerDamage(neighbor.colorA) < neighbor.colorAMinDamage) {
+		if (damageA < neighbor.colorAMinDamage) {
 			return false;
 		}
-		if (GetFlowerDamage(neighbor.colorB) < neighbor.colorBMinDamage) {
+		if (damageB < neighbor.colorBMinDamage) {
 			return false;
 		}
-		if (GetFlowerDamage(neighbor.colorC) < neighbor.colorCMinDamage) {
+		if (damageC < neighbor.colorCMinDamage) {
 			return false;
 		}
 		return true;
@@ -70,14 +105,25 @@
 	
 	// Percentage of damage completed of a given color. Used for the small item in the needle.
 	public static float GetPercentageOfRequiredColor(Neighbor neighbor, Flower.Color color) {
+		return PercentageOfRequiredColor(neighbor, color, GetFlowerDamage(color));
+	}
+
+	// Percentage of damage completed of a given color as if amount more of the given flower were
+	// in the basket. The basket itself is not changed.
+	public static float GetPreviewPercentageOfRequiredColor(Neighbor neighbor, Flower.Color color, Flower flower, int amount) {
+		return PercentageOfRequiredColor(neighbor, color, GetFlowerDamage(color, flower, amount));
+	}
+
+	// The percentage math, given the damage done to the color.
+	private static float PercentageOfRequiredColor(Neighbor neighbor, Flower.Color color, int damage) {
 		// The checks run in A, B, C order, so a color listed twice uses the first matching max.
 		// This value is not clamped and can go above 1.
 		if (neighbor.colorA == color) {
-			return GetFlowerDamage(color) / neighbor.colorAMaxDamage;
+			return damage / neighbor.colorAMaxDamage;
 		} else if (neighbor.colorB == color) {
-			return GetFlowerDamage(color) / neighbor.colorBMaxDamage;
+			return damage / neighbor.colorBMaxDamage;
 		} else if (neighbor.colorC == color) {
-			return GetFlowerDamage(color) / neighbor.colorCMaxDamage;
+			return damage / neighbor.colorCMaxDamage;
 		} else {
 			return 0.0f;
 		}
@@ -106,6 +152,13 @@
 	
 	// Returns the total damage done by the flowers in the basket that have the given color.
 	private static int GetFlowerDamage(Flower.Color color) {
+		return GetFlowerDamage(color, null, 0);
+	}
+
+	// Returns the total damage done by the flowers in the basket that have the given color, plus
+	// the damage extraAmount more of extraFlower would do. A null extraFlower or an extraAmount of
+	// 0 or less adds nothing.
+	private static int GetFlowerDamage(Flower.Color color, Flower extraFlower, int extraAmount) {
 		PlayerData playerData = PlayerDataSerializer.GetPlayerData();
 		int damage = 0;
 
@@ -121,22 +174,34 @@
 				if (flower != null) {						// If null, user has tried to load non-existent id
 					// A two-color flower adds its full damage to both of its colors.
 					if (flower.primaryColor == color || flower.secondaryColor == color) {
-						if (flower.group.category == FlowerGroup.Category.Small) {
-							// Damage per flower comes from game variables, with defaults of Small
-							// 1, Large 2 and Special 2. Example: 3 large flowers give 6.
-							damage += totalBasket.slots[i].amount * GameVariablesManager.GetValueOrDefault<int>(GameVariableID.Neighbor_SmallFlower_Damage, 1);
-						}
-						else if (flower.group.category == FlowerGroup.Category.Large) {
-							damage += totalBasket.slots[i].amount * GameVariablesManager.GetValueOrDefault<int>(GameVariableID.Neighbor_LargeFlower_Damage, 2);
-						}
-						else if (flower.group.category == FlowerGroup.Category.Special) {
-							damage += totalBasket.slots[i].amount * GameVariablesManager.GetValueOrDefault<int>(GameVariableID.Neighbor_SpecialFlower_Damage, 2);
-						}
+						damage += totalBasket.slots[i].amount * GetDamagePerFlower(flower);
 					}
 				}
 			}
 		}
+		// The previewed flower counts as if extraAmount more of it were in the basket, by the same rules.
+		if (extraFlower != null && extraAmount > 0) {
+			if (extraFlower.primaryColor == color || extraFlower.secondaryColor == color) {
+				damage += extraAmount * GetDamagePerFlower(extraFlower);
+			}
+		}
 		return damage;
 	}
 
+	// Returns the damage one flower does to each of its colors. Damage per flower comes from game
+	// variables, with defaults of Small 1, Large 2 and Special 2. Example: 3 large flowers give 6.
+	// Any other category does no damage.
+	private static int GetDamagePerFlower(Flower flower) {
+		if (flower.group.category == FlowerGroup.Category.Small) {
+			return GameVariablesManager.GetValueOrDefault<int>(GameVariableID.Neighbor_SmallFlower_Damage, 1);
+		}
+		else if (flower.group.category == FlowerGroup.Category.Large) {
+			return GameVariablesManager.GetValueOrDefault<int>(GameVariableID.Neighbor_LargeFlower_Damage, 2);
+		}
+		else if (flower.group.category == FlowerGroup.Category.Special) {
+			return GameVariablesManager.GetValueOrDefault<int>(GameVariableID.Neighbor_SpecialFlower_Damage, 2);
+		}
+		return 0;
+	}
+
 }
